The invitation panel runs two nearly identical coroutines, one for the host and one for the joiner. Both hide the icons, show "Connecting...", lerp the panel in, show the local name, wait for the remote player and then run the same finishing sequence. They differ only in which slot each player uses, a few host-only steps and the message delays. Any change to the shared sequence must be made twice. The back-button handler also tests the accepted status twice. Please have one flow serve both roles with exactly the same visible behaviour as now.

Two coroutines drive this panel. `_InvitePlayer` is the host flow and `_AcceptRemoteInvitation` is the joiner flow. Both start by hiding `PlayerIcon_1` and `PlayerIcon_2`, setting `Text_InviteStatus` to "Connecting..." and waiting for `rectLerper.DoLerp ( LerpType.In )`. Each then writes the local Steam username into one text and lerps the matching icon in. After that both wait one second, wait for `_WaitUntilJoined`, write `NetworkManager.Instance.RemotePlayerUsername` into the other slot and lerp that icon in. They show a "joined" message and "Starting game...", each followed by a pause. Finally both show `NetworkPlayerInfo`, refocus and refresh the world select screen, and lerp the panel out.

The roles are mirror images. The host takes Player 1 and sees Player 2 join. The joiner takes Player 2 and sees Player 1 join. The host flow has two extra steps. Between the panel lerp and the local name it checks the Steam client and parks on an error if the client is invalid. After showing its own name it sends the invitation, polls `PlayerInvitation.Status` until it is `InvitionAccepted`, and sets "Player 2 joining..." before its one-second wait. The joiner has no equivalent steps. Its one-second wait runs while the text still says "Connecting...". The message pauses also differ: the host waits 1.4 seconds after "Player 2 joined!" and after "Starting game...", and the joiner waits 1 second after each.

That is about thirty lines written twice. The copies already disagree only where they are meant to. Any future change to the finishing sequence, such as another refresh call, a new message or a new pause, must be made in both places, and it is easy to forget one. I want one coroutine that takes the role as a bool. It picks the local and remote icon and text once at the top, then runs one shared sequence, with the host-only steps guarded by that bool.

I considered keeping both coroutines and moving the shared pieces into small nested coroutines run through `Timing.WaitUntilDone`. The file already nests this way for `_WaitUntilJoined`. That is harmless there because `_WaitUntilJoined` only reads network state. For the shared pieces it would be risky. `_CancelInvitation` and `OnRemoteInvitationAccepted` both stop the host flow with `Timing.KillCoroutines ( ch_InvitePlayer )`, and I cannot rely on a kill of the parent also stopping a child started through `WaitUntilDone`. Suppose the polling loop ran in a child and the user cancelled. The child might keep polling and overwrite "Invitation cancelled!" with "Error! Hosting failed!". A finishing child might likewise keep lerping the panel out after the parent was gone. A single flat coroutine avoids this: every yield stays in the coroutine the handle refers to, so a kill stops everything, as it does now.

So the host method becomes `_RunInvitation ( bool isHost )`, and the joiner method is deleted outright. `InvitePlayer` starts it with `true` and still stores the handle in `ch_InvitePlayer`. `OnRemoteInvitationAccepted` starts it with `false` and still stores the handle in `ch_AcceptRemoteInvitation`. The handles stay separate, so the back-button handler can still tell a joiner flow from a host flow through `ch_AcceptRemoteInvitation.IsRunning`. The kill order in both public methods does not change, and the public methods keep their names and signatures. Both caller calls, `InvitePlayer()` and `OnRemoteInvitationAccepted()`, compile and behave as before.

At the top of the merged coroutine I pick `localIcon`, `remoteIcon`, `localUsernameText` and `remoteUsernameText` from the bool, plus `messageDelay` as 1.4f for the host and 1f for the joiner. The hide, "Connecting..." and lerp-in lines stay as they are, because both roles did exactly that. The Steam validity check becomes `isHost && ( ... )`. The joiner has never had that check, and adding one would change its behaviour: it would show an error instead of reading `SteamClient.Username` directly. That is a separate question, so the joiner still skips it. The local name line and the local icon lerp then use the chosen references.

The invitation call and the whole polling loop move inside an `if ( isHost )` block together with the "Player 2 joining..." text. The `yield break` statements inside that loop still end the whole coroutine, just as they ended the host coroutine before. After the block comes the shared one-second wait, so both roles keep their current pause before `_WaitUntilJoined`. The joiner keeps showing "Connecting..." during it, as today.

While the polling loop is being reindented I also merge the `LobbyInvalid` and `Idle` cases. They set the same "Error! Hosting failed!" text and both `yield break`. Stacked case labels with one body express that directly and remove a second copy of the error string. The comment above the loop still describes the behaviour correctly.

The back-button lambda in `Awake` has the same duplication on a small scale. The first guard already returns when `rectLerper.IsLerping ()` or when `PlayerInvitation.Status == InvitationStatus.InvitionAccepted`. The guard right after it tests the accepted status again and can never fire. I remove it. The comment above the handler still lists the accepted status among the reasons back is ignored, which stays true.

Two examples show the values. For `isHost = true`: the local name goes to `Text_Player_1_SteamUsername` and `PlayerIcon_1`, and the invitation is sent and polled. The text reads "Player 2 joining..." during the one-second wait. The remote name then goes to `Text_Player_2_SteamUsername` and `PlayerIcon_2`, "Player 2 joined!" holds for 1.4 seconds, then "Starting game..." for 1.4 seconds. That is exactly the old host sequence.

For `isHost = false`: the local name goes to `Text_Player_2_SteamUsername` and `PlayerIcon_2`, and there is no Steam check and no polling. "Connecting..." stays up during the one-second wait. The remote name goes to `Text_Player_1_SteamUsername` and `PlayerIcon_1`, "Player 1 joined!" holds for 1 second, then "Starting game..." for 1 second. That is exactly the old joiner sequence.

The comment before `_WaitUntilJoined` says it waits "before showing Player 2". In the merged flow it waits before showing the remote player, whichever slot that is, so I reword it. The file header already describes `OnRemoteInvitationAccepted` as running the joiner flow with the icon roles swapped. That remains accurate, and so does the handle comment about which flows kill which.

The edge cases to check are the kills. If cancel fires during the host's Steam-error idle loop or during polling, the one coroutine behind `ch_InvitePlayer` stops, as before. If a remote acceptance arrives while the host flow runs, `OnRemoteInvitationAccepted` kills `ch_InvitePlayer` before starting the joiner run. The two runs are separate coroutine instances with their own locals, so they share nothing beyond the panel fields they already shared.

A play-mode test should run both roles and record the status text and timing sequence and which icon lerps in when. It should assert the 1.4-second pauses for the host and the 1-second pauses for the joiner. It should force `PlayerInvitation.Status` to `LobbyInvalid` and then to `Idle` and check that both show "Error! Hosting failed!" and end the flow. It should also check that back is ignored once the status is accepted.

@@ -55,9 +55,6 @@
 			if ( rectLerper.IsLerping () || PlayerInvitation.Status == InvitationStatus.InvitionAccepted )
 				return;
 
-			if ( PlayerInvitation.Status == InvitationStatus.InvitionAccepted )
-				return;
-
 			if ( ch_CancelInvitation.IsRunning )
 				return;
 
@@ -79,7 +76,7 @@
 		// Killing the previous handle first keeps only one host flow running if the invite is
 		// triggered again.
 		Timing.KillCoroutines ( ch_InvitePlayer );
-		ch_InvitePlayer = Timing.RunCoroutine ( _InvitePlayer () );
+		ch_InvitePlayer = Timing.RunCoroutine ( _RunInvitation ( true ) );
 	}
 	public void OnRemoteInvitationAccepted ()
 	{
@@ -97,10 +94,18 @@
 		Text_Player_2_SteamUsername.text = "";
 
 		Timing.KillCoroutines ( ch_AcceptRemoteInvitation );
-		ch_AcceptRemoteInvitation = Timing.RunCoroutine ( _AcceptRemoteInvitation () );
-	}
-	IEnumerator<float> _InvitePlayer ()
-	{
+		ch_AcceptRemoteInvitation = Timing.RunCoroutine ( _RunInvitation ( false ) );
+	}
+	IEnumerator<float> _RunInvitation ( bool isHost )
+	{
+		// The host fills the Player 1 slot and the joiner fills Player 2; the remote player is
+		// shown in the other slot once joined.
+		UIRectLerper localIcon = isHost ? PlayerIcon_1 : PlayerIcon_2;
+		UIRectLerper remoteIcon = isHost ? PlayerIcon_2 : PlayerIcon_1;
+		Text localUsernameText = isHost ? Text_Player_1_SteamUsername : Text_Player_2_SteamUsername;
+		Text remoteUsernameText = isHost ? Text_Player_2_SteamUsername : Text_Player_1_SteamUsername;
+		float messageDelay = isHost ? 1.4f : 1f;
+
 		// HIDE PLAYER UI ELEMENTS
 		PlayerIcon_1.SetHidden ( true );
 		PlayerIcon_2.SetHidden ( true );
@@ -109,9 +114,9 @@
 
 		yield return Timing.WaitUntilDone ( rectLerper.DoLerp ( LerpType.In ) );
 
-		// Without a valid Steam client, the flow starts client initialization, shows an error,
-		// then idles one frame at a time until it is killed, for example by the cancel flow.
-		if ( NetworkManager.Instance.SteamClient == null || !NetworkManager.Instance.SteamClient.IsValid ) {
+		// For the host, without a valid Steam client, the flow starts client initialization, shows
+		// an error, then idles one frame at a time until it is killed, for example by the cancel flow.
+		if ( isHost && ( NetworkManager.Instance.SteamClient == null || !NetworkManager.Instance.SteamClient.IsValid ) ) {
 
 			NetworkManager.Instance.InitializeSteamClient ();
 
@@ -121,105 +126,72 @@
 				yield return Timing.WaitForOneFrame;
 		}
 
-		Text_Player_1_SteamUsername.text = NetworkManager.Instance.SteamClient.Username;
-
-		yield return Timing.WaitUntilDone ( PlayerIcon_1.DoLerp ( LerpType.In ) );
-
-		// In the editor, the invitation goes to whichever of two constant IDs is not the local
-		// client's own. Builds pass 0.
-		if ( Application.isEditor )
-			PlayerInvitation.InvitePlayer ( ( NetworkManager.Instance.SteamClient.SteamId == SBMConstants.SteamID_Torviza_Dev1 ) ?
-				SBMConstants.SteamID_Torviza_Dev2 : SBMConstants.SteamID_Torviza_Dev1 );
-		else
-			PlayerInvitation.InvitePlayer ( 0ul );
-
-
-		// Each waiting state re-shows its text and waits 1 to 1.5 s. Disconnect, invalid lobby or
-		// idle end the flow and leave an error on screen.
-		while ( PlayerInvitation.Status != InvitationStatus.InvitionAccepted ) {
-
-			switch ( PlayerInvitation.Status ) {
-
-				case InvitationStatus.CreatingLobby:
-
-					Text_InviteStatus.text = "Connecting...";
-					yield return Timing.WaitForSeconds ( 1.5f );
-					break;
-
-				case InvitationStatus.WaitingForAccept:
-
-					Text_InviteStatus.text = "Waiting for friend...";
-					yield return Timing.WaitForSeconds ( 1f );
-					break;
-
-				case InvitationStatus.SteamClientDisconnected:
-
-					Text_InviteStatus.text = "Error! Can't connect to Steam!";
-					yield break;
-
-				case InvitationStatus.LobbyInvalid:
-
-					Text_InviteStatus.text = "Error! Hosting failed!";
-					yield break;
-
-				case InvitationStatus.Idle:
-
-					Text_InviteStatus.text = "Error! Hosting failed!";
-					yield break;
+		localUsernameText.text = NetworkManager.Instance.SteamClient.Username;
+
+		yield return Timing.WaitUntilDone ( localIcon.DoLerp ( LerpType.In ) );
+
+		if ( isHost ) {
+
+			// In the editor, the invitation goes to whichever of two constant IDs is not the local
+			// client's own. Builds pass 0.
+			if ( Application.isEditor )
+				PlayerInvitation.InvitePlayer ( ( NetworkManager.Instance.SteamClient.SteamId == SBMConstants.SteamID_Torviza_Dev1 ) ?
+					SBMConstants.SteamID_Torviza_Dev2 : SBMConstants.SteamID_Torviza_Dev1 );
+			else
+				PlayerInvitation.InvitePlayer ( 0ul );
+
+
+			// Each waiting state re-shows its text and waits 1 to 1.5 s. Disconnect, invalid lobby or
+			// idle end the flow and leave an error on screen.
+			while ( PlayerInvitation.Status != InvitationStatus.InvitionAccepted ) {
+
+				switch ( PlayerInvitation.Status ) {
+
+					case InvitationStatus.CreatingLobby:
+
+						Text_InviteStatus.text = "Connecting...";
+						yield return Timing.WaitForSeconds ( 1.5f );
+						break;
+
+					case InvitationStatus.WaitingForAccept:
+
+						Text_InviteStatus.text = "Waiting for friend...";
+						yield return Timing.WaitForSeconds ( 1f );
+						break;
+
+					case InvitationStatus.SteamClientDisconnected:
+
+						Text_InviteStatus.text = "Error! Can't connect to Steam!";
+						yield break;
+
+					case InvitationStatus.LobbyInvalid:
+					case InvitationStatus.Idle:
+
+						Text_InviteStatus.text = "Error! Hosting failed!";
+						yield break;
+				}
+
+				yield return Timing.WaitForOneFrame;
 			}
 
-			yield return Timing.WaitForOneFrame;
+			Text_InviteStatus.text = "Player 2 joining...";
 		}
 
-		Text_InviteStatus.text = "Player 2 joining...";
 		yield return Timing.WaitForSeconds ( 1f );
 
 		// Acceptance alone is not enough; the flow also waits for the remote badge data and menu
-		// scene index before showing Player 2.
+		// scene index before showing the remote player.
 		yield return Timing.WaitUntilDone ( _WaitUntilJoined () );
 
-		Text_Player_2_SteamUsername.text = NetworkManager.Instance.RemotePlayerUsername;
-
-		yield return Timing.WaitUntilDone ( PlayerIcon_2.DoLerp ( LerpType.In ) );
-
-		Text_InviteStatus.text = "Player 2 joined!";
-		yield return Timing.WaitForSeconds ( 1.4f );
+		remoteUsernameText.text = NetworkManager.Instance.RemotePlayerUsername;
+
+		yield return Timing.WaitUntilDone ( remoteIcon.DoLerp ( LerpType.In ) );
+
+		Text_InviteStatus.text = isHost ? "Player 2 joined!" : "Player 1 joined!";
+		yield return Timing.WaitForSeconds ( messageDelay );
 
 		Text_InviteStatus.text = "Starting game...";
-		yield return Timing.WaitForSeconds ( 1.4f );
-
-		NetworkPlayerInfo.SetHidden ( true );
-		NetworkPlayerInfo.DoLerp ( LerpType.In );
-
-		storyWorldSelectScreen.SetFocusToWorldSelectButton ();
-		storyWorldSelectScreen.UpdateLockedLevels ();
-
-		yield return Timing.WaitUntilDone ( rectLerper.DoLerp ( LerpType.Out ) );
-	}
-	IEnumerator<float> _AcceptRemoteInvitation ()
-	{
-		// HIDE PLAYER UI ELEMENTS
-		PlayerIcon_1.SetHidden ( true );
-		PlayerIcon_2.SetHidden ( true );
-
-		Text_InviteStatus.text = "Connecting...";
-		yield return Timing.WaitUntilDone ( rectLerper.DoLerp ( LerpType.In ) );
-
-		// As the joiner, the local player fills the Player 2 slot, and the remote host is shown as
-		// Player 1 once joined.
-		Text_Player_2_SteamUsername.text = NetworkManager.Instance.SteamClient.Username;
-		yield return Timing.WaitUntilDone ( PlayerIcon_2.DoLerp ( LerpType.In ) );
-
-		yield return Timing.WaitForSeconds ( 1f );
-		yield return Timing.WaitUntilDone ( _WaitUntilJoined () );
-
-		Text_Player_1_SteamUsername.text = NetworkManager.Instance.RemotePlayerUsername;
-		yield return Timing.WaitUntilDone ( PlayerIcon_1.DoLerp ( LerpType.In ) );
-		Text_InviteStatus.text = "Player 1 joined!";
-		yield return Timing.WaitForSeconds ( 1f );
-
-		Text_InviteStatus.text = "Starting game...";
-		yield return Timing.WaitForSeconds ( 1f );
+		yield return Timing.WaitForSeconds ( messageDelay );
 
 		NetworkPlayerInfo.SetHidden ( true );
 		NetworkPlayerInfo.DoLerp ( LerpType.In );
